Skill assets have no way to say what they may be cast on. Range, area and cast time are all set in the inspector, but the stock cast check accepts any target, or none at all. A designer who wants "needs a target", "ground only" or "only objects on these layers" must have a subclass written just for that.

Please make these restrictions configurable per skill in the inspector. Existing skills must behave as they do now until someone sets a restriction, and skills with their own cast check should be able to reuse the same test.

The base CanCast receives the caster, the position and the target object, and ignores all three: it returns true. The model already holds plain inspector data such as castTime, yet nothing there says whether a skill needs a target or which objects count as one. Any such rule has to be code in an override, even though the question is nearly always the same one and the target is already in hand.

The check belongs in CanCast because Skill already consults it before casting: its guard rejects the cast when CanFocus fails or when the model's CanCast returns false for the unit, position and target. Filling in the base implementation therefore makes the settings effective without touching Skill. CanFocus would be the wrong hook, since it only gets the Skill and has no target to look at. A setting that merely sat on the model waiting for some caller to read it would not restrict anything.

I want two settings. One is a three-way rule: a target is optional, required, or forbidden. Two booleans could express the same, but they would also allow "required and forbidden" together, which means nothing, so an enum is cleaner. The other setting is a LayerMask, which Unity already draws as a layer dropdown and which tests directly against the layer of a GameObject. I leave out a rule about casting on oneself, because it would need a way from Unit to its GameObject, and that would have to be checked first.

Defaults matter most, because existing skill assets carry no value for either field. Optional is the zero value of the enum, and an empty mask means that no layer filter applies. That matches the convention documented on this class, where zero switches a limit off. An asset saved earlier thus ends up with optional and an empty mask, and the base check returns true for every target, as it does today. The enum members get explicit numbers, because Unity saves the number and not the name, so a later reordering would silently change saved skills.

Take a skill that should need a target, cast with a null target. Today CanCast returns true and the cast goes ahead. With the rule set to Required, the null target makes the check return false and Skill's guard stops it. Now take a mask holding only layer 8, whose value is 256. A target on layer 9 gives 512, the two share no bit, and the cast is refused, whereas today it is accepted. A target on layer 8 gives 256 and passes.

The combinations need a fixed order. Forbidden is decided first and accepts only a null target, so the mask has no meaning there. With Optional and no target, the mask is not consulted either: a skill that may hit the ground or a unit on certain layers still works on the ground. Only a target that is really there gets its layer tested. Unity's own comparison with null also treats a destroyed object as missing, so a target that dies just before the cast counts as no target.

Subclasses that override CanCast without calling the base will not pick up the settings by themselves. Forcing the check on them would mean changing the caller, and it could alter skills that already have deliberate rules. Instead the test sits in a protected method, AcceptsTarget, which an override can combine with its own condition, and the comment on CanCast says so. The signature of CanCast stays the same, so existing overrides and callers still compile. I should still check that no subclass already declares a field with either new name, since Unity complains when the same serialized name appears twice in a hierarchy.

One thing to confirm in the input code is what arrives as the target when the player clicks bare terrain. If it is null, Required and Forbidden work on their own. If it is the terrain object, Required needs a layer mask beside it to exclude the ground, and Forbidden would refuse that click. The class summary also gains a sentence saying that these settings are read from the model at cast time, unlike the values that seed each Skill's modifiers.

Tests should pin the default first: Optional with an empty mask accepts both null and any object. Then Required refuses null, Forbidden refuses an object and accepts null, and a mask accepts a matching layer and refuses another. A last case should cover Optional with a mask set and a null target, which must still be accepted, because that is the combination most easily broken later.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Base data for a skill; each Skill built from it keeps its own StatModifiers seeded from
-    /// range, AOE, cooldown and castTime.
+    /// range, AOE, cooldown and castTime. The cast target settings are not copied: they are read
+    /// from the model each time a cast is checked.
     /// </summary>
     [System.Serializable]
     public abstract class SkillModel : Script
     {
+        /// <summary>
+        /// Tells whether a skill is cast on an object. Saved by value in the assets, so keep the
+        /// numbers stable.
+        /// </summary>
+        public enum CastTargetRule
+        {
+            Optional = 0,                                   // With or without a target.
+            Required = 1,                                   // Refused when there is no target.
+            Forbidden = 2                                   // Refused when there is a target.
+        }
+
         public string displayName;
         [Multiline(3)]
         public string description;
@@ -41,6 +53,16 @@
         public float cooldown;
         [Range(0.0f, Constants.maxCastTime)]
         public float castTime;
+        /// <summary>
+        /// Whether the skill needs, accepts or refuses a target object.
+        /// </summary>
+        public CastTargetRule castTargetRule;
+        /// <summary>
+        /// Layers the target object may be on. Empty disables the layer check; it is never applied
+        /// to a cast without target.
+        /// </summary>
+        [Tooltip("Nothing=Any layer")]
+        public LayerMask castTargetLayers;
         [CustomSettingFlags(CustomSetting.State)]
         public int onCastStates;                // The unit will have this states while cast is effective.
         public GameObject preview;              // It always follow the mouse, used to give a feedback of target position to the user.
@@ -67,11 +89,29 @@
         public virtual bool CanFocus(Skill skill) { return true; }
         /// <summary>
         /// Extra cast check run after the base cooldown, activable and cost checks.
+        /// By default it applies castTargetRule and castTargetLayers; an override has to call
+        /// AcceptsTarget (or this base method) to keep them effective.
         /// </summary>
-        public virtual bool CanCast(Unit caster, Vector3 position, GameObject target) { return true; }
+        public virtual bool CanCast(Unit caster, Vector3 position, GameObject target) { return AcceptsTarget(target); }
         /// <summary>
         /// Returning false ends a timed instance on its next update.
         /// </summary>
         public virtual bool CanInstance(Skill skill) { return true; }
+
+        /// <summary>
+        /// Checks a target, or its absence (null), against castTargetRule and castTargetLayers.
+        /// </summary>
+        protected bool AcceptsTarget(GameObject target)
+        {
+            bool hasTarget = target != null;
+
+            if (castTargetRule == CastTargetRule.Forbidden)
+                return !hasTarget;
+            if (!hasTarget)
+                return castTargetRule != CastTargetRule.Required;
+            if (castTargetLayers.value == 0)
+                return true;
+            return (castTargetLayers.value & (1 << target.layer)) != 0;
+        }
     }
 }
